When a request ends, the response object does not reliably tell the caller which HTTP code the server sent. A successful Unity request drops it, so 200 and 204 look alike, and a failed one whose body is an error document keeps only what that document says. Web exceptions lose it in the same way. Let callers read the code as `HttpCode` on the response, for Unity requests and for exceptions that carry an HTTP reply, with 0 when no code is known. Successful WebClient events stay at 0. Existing statuses, error contents and serialized output should not change.

The conversion from UnityWebRequest has three ways out, and only some of them remember the server's code. On success it builds the response from the text and bytes alone. With a blank body it passes responseCode into a fallback ResponseError. With a non-blank body it deserializes that body as a ResponseError and uses it as it is, falling back to responseCode only when the result is null. So the code survives exactly when the server has said nothing useful in the body, which is an odd rule for a caller to depend on.

The error object cannot be the home for this. Its status belongs to whatever the server's document declares, which may legitimately differ from the transport code, and a success has no error object at all. Overwriting the parsed status would also alter what existing callers read, and several of them show response.Error.GetMessage() to the user. I prefer a separate HttpCode on the response itself, next to Data and RawData, meaning only the code of the HTTP reply.

Take a reply of 503 whose body is an empty JSON object. Today the body is not blank, so it is parsed, the resulting error is presumably non-null, and 503 appears nowhere in the response. With the new lines the same error object is passed on untouched and HttpCode is 503. Take a successful 204 with no content: today the response says SUCCESS and nothing separates it from a 200 with an empty body, while afterwards HttpCode is 204.

Exceptions deserve the same treatment, because the constructor taking an Exception casts it to ResponseError and the reply's own code is not kept on the response. A WebException exposes its reply through Response, and when that is an HttpWebResponse its StatusCode is the number I want. Any other exception, or a web exception raised before a reply arrives, gives 0. I don't search inner exceptions, since a wrapped failure would need a rule about which one counts.

Order matters here. The cast to ResponseError reads the body of the web exception, and it probably closes the reply when it is done; on some runtimes asking a disposed reply for its status throws. If I assigned the code in the constructor body, it would run after that cast. C# evaluates constructor arguments from left to right, so a private constructor taking the code first and the error second lets me read the code before the cast touches anything. The conversion's two failure paths can use the same constructor, which keeps ERROR being set through the existing chain.

For Unity requests I clamp responseCode at zero. A request that never reaches a server has no meaningful code, and I don't want callers to handle a negative marker as well as 0. The clamp applies only to HttpCode: the fallback ResponseError still receives responseCode exactly as it does now, so the error contents stay the same. The request is already dereferenced for its result on the first check, so reading responseCode directly just before that adds no new failure for a null request.

The field is public and settable like its neighbours, because callers already assign Url after the fact and the HTTP service that builds responses itself may want to fill in the code too. I mark it NonSerialized so that anything which stores or transmits a response keeps producing the same fields. Successful WebClient events offer no status code in their arguments, so those responses remain at 0, and the comment on the field says so rather than leaving people to guess. The summary at the top of the file also needs to mention the code.

Tests should pin a 204 success giving 204, a 503 with a JSON body giving 503 while the parsed error keeps its own fields, and a 404 with a blank body giving 404 both in HttpCode and in the fallback error. A plain Exception should give 0. A WebException holding a real HTTP reply should give that reply's code while the error fields still come from its body, which guards the evaluation order. One more check worth having is that serializing a response does not include HttpCode.

@@ -1,5 +1,6 @@
 /*
- * Holds one uniform result for a request: its URL, status, error, text and bytes. The constructors
+ * Holds one uniform result for a request: its URL, status, error, text and bytes, plus the HTTP
+ * code of the reply when it is known. The constructors
  * chain so that every error form sets ERROR and every data form sets SUCCESS. The UnityWebRequest
  * conversion and the WebClient completion-event conversions all end in these constructors. LoadAs
  * turns the text into a typed object. GetLog builds a one-line summary whose content depends on
@@ -25,6 +26,14 @@
         public byte[] RawData;
 
         /// <summary>
+        /// Code of the HTTP reply itself, whatever the error body says; 0 when it is not known, as
+        /// for failures without a reply and for successful WebClient events. Kept out of
+        /// serialization so that stored responses keep their shape.
+        /// </summary>
+        [NonSerialized]
+        public long HttpCode;
+
+        /// <summary>
         /// Leaves Status at its enum default and every payload null; the event conversions return
         /// this for null arguments.
         /// </summary>
@@ -43,10 +52,18 @@
         }
         /// <summary>
         /// The exception goes through ResponseError's explicit operator, so a web exception whose
-        /// body parses as JSON supplies the error fields.
-        /// </summary>
-        public ResponseObject(Exception error) : this((ResponseError)error)
-        {
+        /// body parses as JSON supplies the error fields. The HTTP code is read first, before the
+        /// operator consumes the reply.
+        /// </summary>
+        public ResponseObject(Exception error) : this(ReadHttpCode(error), (ResponseError)error)
+        {
+        }
+        /// <summary>
+        /// Keeps the HTTP code beside the error, whose own status may come from the server's body.
+        /// </summary>
+        private ResponseObject(long httpCode, ResponseError error) : this(error)
+        {
+            HttpCode = httpCode;
         }
         public ResponseObject(string url, Exception error) : this(error)
         {
@@ -144,16 +161,34 @@
             return responseObject.Status;
         }
 
+        /// <summary>
+        /// Gives the code of the HTTP reply that a web exception carries, or 0 for any other
+        /// exception and for failures that never got a reply.
+        /// </summary>
+        private static long ReadHttpCode(Exception error)
+        {
+            if (error is WebException webError && webError.Response is HttpWebResponse httpResponse)
+                return (long)httpResponse.StatusCode;
+
+            return 0;
+        }
+
         public static explicit operator ResponseObject(UnityEngine.Networking.UnityWebRequest unityWebRequest)
         {
+            // A request that got no reply has no usable code, so anything negative counts as 0.
+            long httpCode = Math.Max(0L, unityWebRequest.responseCode);
+
             // A success keeps both the handler's text and its raw bytes.
             if (unityWebRequest.result == UnityEngine.Networking.UnityWebRequest.Result.Success)
-                return new ResponseObject(unityWebRequest?.downloadHandler?.text, unityWebRequest?.downloadHandler?.data);
+                return new ResponseObject(unityWebRequest?.downloadHandler?.text, unityWebRequest?.downloadHandler?.data)
+                {
+                    HttpCode = httpCode
+                };
 
             // With a blank body, the HTTP code becomes Status, Unity's error string becomes Title,
             // and the description is fixed.
             if (string.IsNullOrWhiteSpace(unityWebRequest?.downloadHandler?.text))
-                return new ResponseObject(new ResponseError((Int32)unityWebRequest?.responseCode, unityWebRequest?.error, "Failed request!"));
+                return new ResponseObject(httpCode, new ResponseError((Int32)unityWebRequest?.responseCode, unityWebRequest?.error, "Failed request!"));
 
             // Otherwise the body is parsed as an error and used as it is, even if its fields are
             // empty; only a null result gets the fallback.
@@ -162,7 +197,7 @@
             if (errResponse == null)
                 errResponse = new ResponseError((Int32)unityWebRequest?.responseCode, unityWebRequest?.error, "Failed request!");
 
-            return new ResponseObject(errResponse);
+            return new ResponseObject(httpCode, errResponse);
         }
 
 
